A tariff's schema collection can only be filled by Load, and Load appends everything the query returns each time it is called. If schemas are added to a tariff after the collection was filled, picking them up by loading again doubles every schema already held.

Please give callers a way to bring in only the schemas this collection has not read before. It should leave the objects already held in place and report how many were added. A schema that was read earlier and then taken out of the collection should not come back this way. Load itself must behave exactly as it does now.

The collection has one way to get its contents. Load asks the adapter for a list of RAccountShema objects and calls Add for each of them. Nothing is compared with what the collection already holds, and the header comment says so: every call appends to what is already there. That is harmless for a single fill, but it leaves no sensible second call.

Take a tariff whose query returns rows with N38INSC 101 and 102. The first Load leaves two schemas. Someone then adds a third with code 103, and the caller wants to see it. Calling Load again reads 101, 102 and 103 and adds all three, so the collection holds five schemas, with 101 and 102 present twice as different objects. The caller needed one more element and got three.

I know of one place that depends on the present behaviour. RTarif creates the collection with itself as the argument and calls Load on it, and the rent cell view model takes the result through tarif.Shemas. So Load has to keep its signature and its effect. Making Load skip known schemas would be the shortest route, but it would quietly change what a repeated call means for anyone who relies on it. I prefer a separate public method, LoadNew, next to it.

Another option is to empty the collection and read everything again. That replaces every RAccountShema with a fresh instance, so a screen or a calculation holding one of the old objects would be left with something no longer in the collection. Keeping the existing objects and adding only the missing ones is kinder to such callers. It also answers the actual need, which is to see what is new.

To know what is new I need the identity of each schema, and the row loop already has it: insc is converted from N38INSC and handed to the RAccountShema constructor. After that the code is dropped, because the adapter returns only the schemas. I would rather not assume that RAccountShema exposes it under some particular property, so the adapter should return the code together with the schema. A list of KeyValuePair with a decimal key does that without a new type, and the adapter is a private nested class, so its return type can change without touching anyone outside.

The collection then keeps the codes it has read in a HashSet of decimal, m_loadedInscs. Decimal equality ignores trailing zeros, so a code that arrives as 101 once and as 101.0 another time still counts as the same one. Load and LoadNew both go through one private method, ReadShemas, which takes a flag saying whether known codes are to be skipped. Both record codes, and that matters: the usual order is Load first and LoadNew later, so LoadNew must know what Load brought in.

The skipping belongs inside the row loop, before the schema is constructed. Filtering the finished list afterwards would give the same collection, but each unwanted row would still cost a new object and a call to shema.Load on the reader. I pass the known codes to the adapter as a method argument and do not make them a property. The adapter's properties carry attributes that mark them as service parameters or not, and a set used only on our side has no business among them. The query and its parameters stay as they are, so the full result still travels from the database; only the work per known row is saved.

With the same example, Load passes null, nothing is skipped, and the collection holds 101 and 102 with both codes recorded. LoadNew then passes the recorded set, the loop passes over 101 and 102, and only 103 is built and added. The collection holds three schemas, the first two are the same objects as before, and the method returns 1. An immediate second LoadNew returns 0 and changes nothing. A second Load in place of LoadNew still gives five, as today.

Repeated codes inside one result need some care. If I recorded codes while reading, a result with two rows of code 101 would give one schema through LoadNew and two through Load, so a first LoadNew would differ from a first Load. I therefore compare only with codes known before the call and record the new ones when the schemas are added. On a collection that has never been loaded, LoadNew and Load then do the same thing.

Failures keep their present shape. Reading still finishes into the temporary list before anything is added, so an error there leaves both the collection and the recorded codes untouched, and a later LoadNew can try again. Each code is recorded after its Add, so a schema whose Add throws is not remembered as present. The conversion of N38INSC still happens for every row ahead of the check, so a DBNull there throws in LoadNew just as it does in Load.

There is one limit to state openly. The set remembers what was read, not what is in the collection at this moment. If a caller removes schema 102 and then calls LoadNew, 102 does not return, which I think is right, since the removal was deliberate. The same holds if everything is taken out: LoadNew brings back nothing already read, and Load is the call for that. A schema put in by a direct Add is unknown to the set, so LoadNew would add it once it turns up in the query. I put this in the method's remarks, and the constructor summary has to mention the second way of reading too.

A test should pin down the pair of calls. With rows 101 and 102, then 101, 102 and 103, Load followed by LoadNew should give three schemas, a return value of 1 and unchanged references for the first two. Load twice over the same two rows should still give four. A first LoadNew over two rows sharing one code should add both, and a read that throws halfway should leave the count as it was and let the next LoadNew add every missing schema.

@@ -4,7 +4,9 @@
  * collection. The adapter sends the account code, tariff ID, base account ID and agreement ID to
  * tariff.GETN38SHEMAS_FORTARIFF. It opens a provider from the pool, creates one schema per row
  * keyed by N38INSC, and lets each schema read the rest of its row. Load does not empty the
- * collection first, so every call appends to what is already there.
+ * collection first, so every call appends to what is already there. LoadNew runs the same query
+ * but skips the rows whose N38INSC an earlier call has already read, so it can be repeated
+ * without doubling the schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
     {
         #region Поля
         private rAccountShemaCollectionAdapter m_shemaAdapter;
+
+        // N38INSC codes of all schemas read into this collection so far, by Load or by LoadNew.
+        private HashSet<decimal> m_loadedInscs = new HashSet<decimal>();
         #endregion
         
         #region Конструктор
 
         /// <summary>
-        /// Construction only prepares the query; nothing is read until Load is called.
+        /// Construction only prepares the query; nothing is read until Load or LoadNew is called.
         /// </summary>
         public RAccountShemaCollection(RTarif tarif)
         {
@@ -32,21 +37,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds every schema the query returns. A repeated call adds them all again; use LoadNew
+        /// to add only the schemas that have not been read yet.
+        /// </summary>
         public override void Load()
+        {
+            ReadShemas(false);
+        }
+
+        /// <summary>
+        /// Adds only the schemas whose N38INSC has not been read into this collection yet. The
+        /// schemas already held stay as they are. On a collection that was never loaded it does
+        /// the same as Load.
+        /// </summary>
+        /// <remarks>
+        /// What counts is what was read, not what is held now: a schema removed from the
+        /// collection is not brought back, and one put in by a direct Add is not recognised.
+        /// </remarks>
+        /// <returns>The number of schemas added.</returns>
+        public int LoadNew()
+        {
+            return ReadShemas(true);
+        }
+
+        /// <summary>
+        /// Runs the query, adds the schemas and remembers their codes. Returns the number added.
+        /// </summary>
+        private int ReadShemas(bool onlyNew)
         {
             try
             {
                 // Rows are read into a temporary list first, so a failure during reading leaves
                 // this collection unchanged.
-                List<RAccountShema> collection = m_shemaAdapter.ExeсuteProcedure();
+                List<KeyValuePair<decimal, RAccountShema>> collection =
+                    m_shemaAdapter.ExeсuteProcedure(onlyNew ? m_loadedInscs : null);
+                int added = collection.Count;
 
-                foreach (RAccountShema shema in collection)
+                foreach (KeyValuePair<decimal, RAccountShema> row in collection)
                 {
-                    Add(shema);
+                    Add(row.Value);
+                    m_loadedInscs.Add(row.Key);
                 }
                 // Clearing the temporary list does not affect the schemas already added to this
                 // collection.
                 collection.Clear();
+
+                return added;
             }
             catch (RGeneralException e)
             {
@@ -101,9 +138,14 @@
 
             #endregion
 
-            public List<RAccountShema> ExeсuteProcedure()
+            /// <summary>
+            /// Reads the schemas together with their N38INSC codes. Rows whose code is in
+            /// knownInscs are skipped; null means that every row is wanted.
+            /// </summary>
+            public List<KeyValuePair<decimal, RAccountShema>> ExeсuteProcedure(HashSet<decimal> knownInscs)
             {
-                List<RAccountShema> collection = new List<RAccountShema>();
+                List<KeyValuePair<decimal, RAccountShema>> collection =
+                    new List<KeyValuePair<decimal, RAccountShema>>();
                 // The reader is disposed before the provider, and both are disposed even if
                 // reading throws.
                 using (IRSaveProvider pConnection = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -115,11 +157,15 @@
                             // N38INSC is converted without a null check, so a DBNull value there
                             // throws InvalidCastException.
                             decimal insc = Convert.ToDecimal(reader["N38INSC"]); 
+                            // Only codes known before this call are skipped, so rows that share
+                            // a new code are all kept, as in a full load.
+                            if (knownInscs != null && knownInscs.Contains(insc)) continue;
+
                             RAccountShema shema = new RAccountShema(Tarif, insc);
                             // The schema reads its remaining fields from the current row before
                             // the reader moves on.
                             shema.Load(reader);
-                            collection.Add(shema);
+                            collection.Add(new KeyValuePair<decimal, RAccountShema>(insc, shema));
                         }
                     }
                 }
